The snapshot is disposable, yet it only half owns its matrices. Replacing a stored matrix leaves the old one undisposed unless the caller remembers it, and after disposal the getters still return disposed matrices.

We want the snapshot to own what it stores. Replacing a matrix, including with null, should dispose the old one, unless it is the same instance or is still stored as another of the snapshot's matrices. After disposal the matrix getters should return null. Callers also need a way to take any of the four matrices out and become responsible for it, so native memory always has one clear owner.

The four matrices are the only things in this snapshot that carry native memory, and their ownership is split. Dispose releases color, gray, palette and descriptor, so the snapshot behaves as their owner at the end of its life. Each setter, though, is a plain assignment, and the comment on the matrix fields says that a caller replacing a matrix must dispose the old one itself. So the snapshot owns whatever it holds last, and everything before that belongs to whoever remembers it.

A short sequence shows the cost. Say a caller stores matrix A with SetColorMat and later stores matrix B. Under the present lines `_colorMat` simply becomes B. A is no longer reachable through the snapshot, and Dispose releases B only. If the caller did not fetch A first and dispose it, its native buffer waits for a finalizer, which knows nothing about how much memory sits behind such a small managed object.

The other half of the problem is what Dispose leaves behind. It disposes each matrix that is set but keeps the references, so GetColorMat afterwards returns an object whose native side is gone. The header says null means nothing has been stored, and code that uses these getters as a cache lookup takes a non-null result as a hit. A disposed matrix is the worst answer here, because it looks like a hit and fails only later, inside an OpenCV call.

I want one rule: while a matrix sits in the snapshot, the snapshot owns it. Storing hands ownership over, replacing ends the old matrix's stay and disposes it, and Dispose ends the stay of all four. The setters and Dispose can then share one helper, ReplaceMat, which takes the field by reference, puts the new value in and deals with the old one. Dispose becomes four calls that replace each field with null, so releasing and clearing cannot drift apart.

The trap is a matrix that is stored more than once. Nothing stops a caller from storing one UMat as both color and gray, which is a natural shortcut for an image that is already single-channel. Today that works, because the setters never dispose anything. A naive setter that disposed the old value would destroy the gray matrix as soon as color was replaced. So ReplaceMat assigns first and then asks HoldsMat whether any of the four fields still refers to the old instance, and it disposes only when none does.

With values: color and gray both hold M, and a caller stores N as color. Under the present lines M stays alive, because gray still refers to it. Under the new lines the color field becomes N, HoldsMat finds M in the gray field, and M stays alive too. If gray is then set to null, no field refers to M any more and it is disposed at that point. Under the present lines that second step would drop the last reference and leave M undisposed.

Assigning before checking also covers a caller that stores the matrix that is already there. Storing A over A leaves A in the field, HoldsMat finds it, and nothing is disposed. I do not need a separate equality test at the top of the helper. The comparison is by reference, which is the right question here, since ownership concerns the object and not the pixel values. I use ReferenceEquals and `is null` so that no operator on the OpenCvSharp type can influence the answer.

Once setters dispose, a caller that really wants to keep a matrix needs a proper way to get it out. Fetching it and then storing null works today, but under the new rule that sequence would dispose the matrix in the caller's hands. So each of the four gets a detach method that returns the matrix and forgets it without disposing. I prefer that to an optional flag on the setters, because a flag would put the ownership question back at every call, which is the awkwardness I am removing.

Detaching has to respect sharing as well. If M is both color and gray and a caller detaches color, leaving M in the gray field would give it two owners, and a later Dispose would release it under the new one. DetachMat therefore clears every field that refers to the returned instance, so in this example GetGrayMat returns null afterwards too. That is a little surprising at first sight, so the helper's comment states it. When nothing is stored, the argument is null, the comparisons only match fields that are already null, and the method returns null.

I considered keeping replaced matrices in a list and releasing them all in Dispose. That would protect a caller that goes on using an old matrix after replacing it. It would also hold every superseded buffer until the end, and one snapshot is made per file when files are clustered, so peak memory matters more than that convenience. The present comment already asks for the old matrix to be disposed, and detaching serves the caller that needs it longer.

Existing callers should mostly see no difference. The image comparison code looks up the palette matrix and the descriptors before storing new ones, so it probably fills empty fields and rarely replaces anything. A caller that follows the old comment and disposes the previous matrix itself ends up disposing it twice, and as far as I know OpenCvSharp treats a second Dispose as a no-op. What still has to be checked is whether any caller stores a new matrix and then keeps reading the old one.

Threads deserve the same check. The header says the snapshot does no locking, and that stays true. If two threads both miss the cache for one image and both store a result, the later store now disposes the earlier matrix while the first thread may still be reading it. Today that race only leaves a matrix undisposed. I do not add a lock, since a lock around the setter would not protect a reader that already has the reference, but the header should keep its warning.

After Dispose, all four matrix getters return null, which matches the meaning null already has. A second Dispose finds four null fields and does nothing. If something stores a matrix after Dispose, a further Dispose still releases it. Dispose touches no other values, and the header keeps its remark that byte arrays and keypoints need no release. Three comments become false and have to change with the code: the header, the one on the matrix fields and the one inside Dispose.

Tests should pin the ownership rule through IsDisposed on small matrices. Storing B over A disposes A and not B, storing A over A leaves it usable, and storing null disposes the old matrix. A shared instance survives until its last field lets go of it. A detached matrix stays usable after the snapshot is disposed, and detaching a shared one empties both fields. After Dispose every matrix getter returns null, and a second call does not throw. Running the replacement case for each of the four setters catches a helper call that names the wrong field.

@@ -1,8 +1,12 @@
 /*
  * Caches values for one image file: hashes, sizes and formats, OpenCV matrices, keypoints and a
  * timestamp. Every value starts null, and each getter returns whatever its setter last stored, so
- * null means nothing has been stored yet. The snapshot computes nothing itself and does no
- * locking. Dispose releases the four UMat matrices; the byte arrays and keypoints need no release.
+ * null means nothing is stored at the moment. The snapshot computes nothing itself and does no
+ * locking.
+ *
+ * The snapshot owns the four UMat matrices while it holds them: replacing one disposes the old
+ * matrix, detaching one hands it to the caller, and Dispose releases and clears those that remain.
+ * The byte arrays and keypoints need no release.
  */
 using System;
 using Avalonia;
@@ -30,8 +34,8 @@
     private ulong? _perceptualHash = null;
     private byte[] _colorSignature = null;
     /// <summary>
-    /// A UMat setter replaces the reference without disposing the previous matrix, so a caller
-    /// replacing a matrix must dispose the old one itself.
+    /// Owned by this snapshot, as are the gray, palette and descriptor matrices. One UMat may sit
+    /// in several of these fields at once; it is disposed when the last of them lets go of it.
     /// </summary>
     private UMat _colorMat = null;
     private UMat _grayMat = null;
@@ -132,9 +136,22 @@
         return this._colorMat;
     }
 
+    /// <summary>
+    /// Stores the matrix and takes ownership of it. The matrix it replaces is disposed, unless
+    /// this snapshot still holds that same instance.
+    /// </summary>
     public void SetColorMat(UMat value)
     {
-        this._colorMat = value;
+        this.ReplaceMat(ref this._colorMat, value);
+    }
+
+    /// <summary>
+    /// Hands the color matrix over to the caller, who must dispose it. Returns null when none is
+    /// stored.
+    /// </summary>
+    public UMat DetachColorMat()
+    {
+        return this.DetachMat(this._colorMat);
     }
 
     public UMat GetGrayMat()
@@ -142,9 +159,19 @@
         return this._grayMat;
     }
 
+    /// <summary>Stores the matrix under the same ownership rule as the color matrix.</summary>
     public void SetGrayMat(UMat value)
     {
-        this._grayMat = value;
+        this.ReplaceMat(ref this._grayMat, value);
+    }
+
+    /// <summary>
+    /// Hands the gray matrix over to the caller, who must dispose it. Returns null when none is
+    /// stored.
+    /// </summary>
+    public UMat DetachGrayMat()
+    {
+        return this.DetachMat(this._grayMat);
     }
 
     public UMat GetPaletteMat()
@@ -152,9 +179,19 @@
         return this._paletteMat;
     }
 
+    /// <summary>Stores the matrix under the same ownership rule as the color matrix.</summary>
     public void SetPaletteMat(UMat value)
     {
-        this._paletteMat = value;
+        this.ReplaceMat(ref this._paletteMat, value);
+    }
+
+    /// <summary>
+    /// Hands the palette matrix over to the caller, who must dispose it. Returns null when none is
+    /// stored.
+    /// </summary>
+    public UMat DetachPaletteMat()
+    {
+        return this.DetachMat(this._paletteMat);
     }
 
     public ulong? GetFourthTimestamp()
@@ -172,9 +209,19 @@
         return this._descriptorMat;
     }
 
+    /// <summary>Stores the matrix under the same ownership rule as the color matrix.</summary>
     public void SetDescriptorMat(UMat value)
     {
-        this._descriptorMat = value;
+        this.ReplaceMat(ref this._descriptorMat, value);
+    }
+
+    /// <summary>
+    /// Hands the descriptor matrix over to the caller, who must dispose it. Returns null when none
+    /// is stored.
+    /// </summary>
+    public UMat DetachDescriptorMat()
+    {
+        return this.DetachMat(this._descriptorMat);
     }
 
     public KeyPoint[] GetKeyPoints()
@@ -189,11 +236,64 @@
 
     public void Dispose()
     {
-        // Disposes each matrix that has been set and skips the null ones, but keeps the
-        // references, so the getters still return the disposed matrices afterwards.
-        this.GetColorMat()?.Dispose();
-        this.GetGrayMat()?.Dispose();
-        this.GetPaletteMat()?.Dispose();
-        this.GetDescriptorMat()?.Dispose();
+        // Replacing with null disposes each stored matrix and clears its field, so the matrix
+        // getters return null afterwards.
+        this.ReplaceMat(ref this._colorMat, null);
+        this.ReplaceMat(ref this._grayMat, null);
+        this.ReplaceMat(ref this._paletteMat, null);
+        this.ReplaceMat(ref this._descriptorMat, null);
+    }
+
+    /// <summary>
+    /// Puts a matrix into one of the fields and disposes the previous one if no field holds it.
+    /// </summary>
+    private void ReplaceMat(ref UMat field, UMat value)
+    {
+        var previous = field;
+        // Assign first, so that storing the same instance again counts as still holding it.
+        field = value;
+        if (previous is null || this.HoldsMat(previous))
+        {
+            return;
+        }
+
+        previous.Dispose();
+    }
+
+    private bool HoldsMat(UMat mat)
+    {
+        return ReferenceEquals(this._colorMat, mat)
+            || ReferenceEquals(this._grayMat, mat)
+            || ReferenceEquals(this._paletteMat, mat)
+            || ReferenceEquals(this._descriptorMat, mat);
+    }
+
+    /// <summary>
+    /// Gives up a matrix without disposing it. Every field holding the instance is cleared, since
+    /// otherwise the snapshot would later dispose a matrix that belongs to the caller.
+    /// </summary>
+    private UMat DetachMat(UMat mat)
+    {
+        if (ReferenceEquals(this._colorMat, mat))
+        {
+            this._colorMat = null;
+        }
+
+        if (ReferenceEquals(this._grayMat, mat))
+        {
+            this._grayMat = null;
+        }
+
+        if (ReferenceEquals(this._paletteMat, mat))
+        {
+            this._paletteMat = null;
+        }
+
+        if (ReferenceEquals(this._descriptorMat, mat))
+        {
+            this._descriptorMat = null;
+        }
+
+        return mat;
     }
 }
